When there are no timed activity packages, the gift shop clears its list and then shows nothing, not even the permanent gold packages. Permanent packages should always be listed and laid out, with or without current activities, so players can still buy them.

Today UpdateGiftList destroys every grid child except the first, hides that one, and then rebuilds only inside the callback passed to ChargeGiftListMsg.LoadPackages. That coroutine is started only when TickMgr.Instance.ActivityItems.Count is greater than 0. The same callback also instantiates the permanent rows from the gold_package_permanent table, repositions the UITable, resets the scroll view and zeroes each row's local x. So with zero activity items the permanent rows are never built. The list is left empty and the existing comment says as much. This also happens when a refresh arrives after the last activity expires, because the list is cleared first.

I want the build step to run in both cases. Only the prefab loading should depend on there being activity items. I keep the whole callback body as it is and store it in a local Action named buildList. With activities, the coroutine is started as before and calls it. Without activities, it is called directly. I wrap it in a new lambda, () => buildList(), rather than passing the Action itself. The parameter type of LoadPackages is probably a plain no-argument delegate, but that still has to be checked, and a lambda converts to any such type. I don't always start the coroutine, because LoadPackages with an empty activity list probably works but is unverified. Starting it only when needed also keeps the existing path untouched.

In the direct path the activity loop runs zero times, so the _packages cache is never read, and the permanent rows, Reposition, ResetPosition and the 0.01 s x reset run just as they do after loading. The Count check is read once before choosing the path. The callback reads ActivityItems again when it runs, exactly as it does now.

For example, with 0 activity items and a permanent table of three rows, the present code leaves only the hidden first child, so nothing is visible. The new code builds three bottom rows with depths 12, 13 and 14. With 2 activity items the result is the same as today. A test should open the page with no activity items and check that the grid has visible permanent rows.

@@ -135,11 +135,9 @@
         //clear old
         DestroyAllChild(_grid.transform);
        
-        // With no activity items, nothing is rebuilt after clearing, so the permanent packages are
-        // not listed either.
-        if (TickMgr.Instance.ActivityItems.Count > 0)
-        {
-            StartCoroutine(ChargeGiftListMsg.LoadPackages(() =>
+        // The list is built in one place; the activity prefabs only have to be loaded first when
+        // there are activity items. Permanent packages are listed either way.
+        Action buildList = () =>
                 {
                     UITable table = _grid.GetComponent<UITable>();
                     table.Reposition();//first sort list to invoke go
@@ -203,9 +201,16 @@
 						}
 						return false;
 					}, 0.01f);
-                }));
-				
-		}
+                };
+
+        if (TickMgr.Instance.ActivityItems.Count > 0)
+        {
+            StartCoroutine(ChargeGiftListMsg.LoadPackages(() => buildList()));
+        }
+        else
+        {
+            buildList();
+        }
     }
 
     private void DestroyAllChild(Transform p)
